A management view that reads its snap-in or server address before the host has assigned ViewEnvironment fails with a bare null reference error. It names neither the view nor the value being read, so a wiring mistake is hard to trace. If loading fails for this or any other reason, the view also goes on reporting itself as active, although it never finished loading.

Such an early read should fail with an InvalidOperationException that says which view, which value and what is missing. A load failure should still reach the host unchanged, but leave the view inactive.

SnapIn and ServerIP are thin getters that go straight through ViewEnvironment. That property is a plain auto-property with a public setter, so it is null until somebody assigns it. The header comment already states the rule that it must be assigned before the two values are used, but nothing in the getters enforces or explains it. Breaking the rule gives a NullReferenceException raised inside a getter of the base class, which is the least helpful place for it to come from.

The second weakness sits in OnInitialize. It sets isViewActive to true and then calls NotifyLoad, which according to the header raises Load to the presenters. If a subscriber throws, the exception leaves OnInitialize and the flag stays true. The comment on the flag says subclasses use it to tell whether the view is still live, so after a failed load they get the wrong answer until a shutdown happens to clear it.

The two belong together, because loading is the moment when a missing environment is most likely to show. A presenter reacting to Load probably asks the view for something that needs the snap-in or the server address, the getter fails, and the view is left half started while claiming to be active. I want that path to end with a clear message and a truthful flag.

For the getters I prefer one private helper that returns the environment or throws, taking the name of the value being read. Both getters then stay one-liners and the wording lives in one place. InvalidOperationException fits because the object is in the wrong state for the call and no argument is at fault. The message uses GetType().FullName, so it names the concrete view rather than this abstract base. That matters because several views derive from it and the stack frame of the getter looks the same for all of them.

I considered returning null from the getters when the environment is missing, and decided against it. It would only move the failure to whichever line first uses the snap-in, further from the cause, and a null server address could travel a long way before anything objects. Checking ViewEnvironment at the start of OnInitialize is also tempting, but it would reject views that never read either value, and those initialize happily today. Failing only at the read keeps them working. Rejecting null in the setter does not help either, since the usual mistake is that the setter is never called.

For the load failure, a catch that clears the flag and rethrows with a plain throw is enough. The host gets the same exception object with its original stack trace, so any handler it has for a particular type still matches. Wrapping the exception to add the view name would change that type for every caller, which is more than I want here. The flag must still be set before NotifyLoad and not after it, because subscribers may look at it while they handle Load, and today they find it true.

Take a DashboardView whose ViewEnvironment was never assigned, with code in it that reads ServerIP. At present the getter evaluates ViewEnvironment.ServerIP on null and the caller sees a NullReferenceException with the runtime's generic text. With the helper, the caller sees an InvalidOperationException that starts with the view's full type name, says it cannot read ServerIP because ViewEnvironment has not been assigned, and tells the host to assign it first. With an environment whose ServerIP is "10.0.0.5", both versions return "10.0.0.5".

For the second case, suppose a Load subscriber throws a TimeoutException. At present it escapes from OnInitialize with isViewActive equal to true. Afterwards the same TimeoutException escapes and isViewActive is false. When no subscriber throws, the flag is true and OnInitialize returns null, just as before.

There are limits worth keeping in mind. The helper checks only the environment itself: if an environment is present but its Snapin or ServerIP is null, that null is still returned, since I have no ground here for calling it an error. RoleListView and DashboardView call the base OnInitialize from their own, so they gain the reset for failures during Load, but anything they do after that call is outside the catch. An override that does not call the base gains nothing from it. Calling OnInitialize again on a view that is already active, and failing, also leaves it inactive, which seems right for a reload that did not complete.

The comments have to move with the behaviour: the header should state what an early read does, and the remark on the flag should mention the failed load. Tests should use a small concrete subclass that exposes the protected members. They should pin the exception type for both getters, with the view's type name and the member name in the message, plus the pass-through of assigned values. For loading, they should check that the very same exception instance comes out, that the flag is true inside the subscriber, and that it is false after the failure.

@@ -4,7 +4,9 @@
  * inactive and then calls the subclass's Close. Show, Hide and Refresh are raised from public
  * handlers, while Closing and CopyAction are raised only through protected helpers that subclasses
  * call. The snap-in and server address are read through ViewEnvironment, so it must be assigned
- * before they are used.
+ * before they are used; reading them earlier throws an InvalidOperationException that names the
+ * view and the value. If raising Load fails, the view is marked inactive again and the exception
+ * goes on to the host.
  */
 using System;
 using Management.ClientCommon;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Set to true in OnInitialize and to false in OnShutdown before Close runs, so subclasses
-        /// can tell whether the view is still live.
+        /// can tell whether the view is still live. It also goes back to false when a Load
+        /// subscriber throws, because the view never finished loading.
         /// </summary>
         protected bool isViewActive;
 
@@ -28,23 +31,41 @@
         public event Action RefreshAction;
         public event Action CopyAction;
 
+        /// <summary>
+        /// The snap-in supplied by the view environment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ViewEnvironment is not assigned.</exception>
         protected IManagementSnapin SnapIn
         {
-            get { return ViewEnvironment.Snapin; }
-        }
-
-        protected string ServerIP
-        {
-            get { return ViewEnvironment.ServerIP; }
+            get { return GetRequiredEnvironment("SnapIn").Snapin; }
         }
 
         /// <summary>
-        /// Returns null because this base class supplies no presenter of its own.
+        /// The server address supplied by the view environment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ViewEnvironment is not assigned.</exception>
+        protected string ServerIP
+        {
+            get { return GetRequiredEnvironment("ServerIP").ServerIP; }
+        }
+
+        /// <summary>
+        /// Returns null because this base class supplies no presenter of its own. An exception from
+        /// a Load subscriber reaches the caller unchanged, with the view marked inactive.
         /// </summary>
         public virtual IPresenter OnInitialize()
         {
+            // The flag is set before Load is raised, so subscribers already see the view as active.
             isViewActive = true;
-            NotifyLoad();
+            try
+            {
+                NotifyLoad();
+            }
+            catch
+            {
+                isViewActive = false;
+                throw;
+            }
             return null;
         }
 
@@ -129,8 +150,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the view environment, or throws an exception that names the concrete view and
+        /// the member that needed it.
+        /// </summary>
+        private IManagementViewEnvironment GetRequiredEnvironment(string memberName)
+        {
+            IManagementViewEnvironment environment = ViewEnvironment;
+            if (environment == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot read {1} because its ViewEnvironment has not been assigned. "
+                    + "The host must assign ViewEnvironment before the view uses {1}.",
+                    GetType().FullName,
+                    memberName));
+            }
+            return environment;
+        }
+
         #region IManagementView Members
 
+        /// <summary>
+        /// Assigned by the host. SnapIn and ServerIP cannot be read until it is set.
+        /// </summary>
         public IManagementViewEnvironment ViewEnvironment { get; set; }
 
         #endregion
